When a received single-item discount order lacks one of the fields that saving needs, Save just returns false and gives the caller no reason. Whoever handles the order cannot tell an incomplete order from any other failure. Save should still refuse such an order, but say through OutParameter which fields are absent, all of them at once. Orders that save today, including ones with no rows, must keep saving.

Save turns the incoming XML into a DataTable and, for each row, reads cells by name, such as uniquecode, to bind them as insert parameters. If the table has no column of that name, the indexer on the row throws an ArgumentException. The catch at the end swallows every exception and returns false without setting OutParameter, as its own comment admits. The result is correct, since an incomplete order should not be stored, but the one useful fact, which field is absent, is lost.

The simplest alternative is to put the exception's message into OutParameter inside the catch. I decide against it for two reasons. The indexer stops at the first absent column, so a sender with two fields missing would learn about them one at a time. It would also change what callers receive for parsing and execution failures, which is a wider change than this need calls for. Checking the table's columns up front gives a complete answer and leaves the catch to deal with what is truly unexpected. I do the check right after the table is known to be non-null, before the delete statement is even built, so a refused order has queued nothing.

Take a table with one row whose columns are uniquecode, gdskindname, serialfrom and pkgsaleoff. Today reading gdskindcode throws, Save returns false, and OutParameter keeps whatever it held before. With the check, Save still returns false, but OutParameter reads "单品折扣信息缺少列: gdskindcode,serialto". The names follow the fixed order of the list, so the text is predictable.

The case to be careful with is a table that has no rows. The loop over the rows never runs then, so absent columns do no harm today, and such a table probably arrives with few or no columns at all. If I checked it unconditionally, an order that currently goes through would be refused. So the check applies only when Rows.Count is above zero: a table with zero rows and zero columns gives an empty missing text and carries on to the delete as it does now. A column that exists but holds DBNull in some row also stays accepted, because ToString still makes it an empty string. Contains ignores case when no exact match exists, as the row indexer does, so a column spelled UniqueCode is not newly rejected.

Two comments need to follow: the one above the parameters, which says a missing column throws, and the one in the catch, which lists column lookup among the silent failures. A test should pin down the two-column message with the false result, and that the shop's stored rows are untouched after it. It should also cover a table without rows still succeeding, and a complete order with an empty cell still being saved. How callers present OutParameter after a false result still has to be checked, though a short description is probably what they expect there.

@@ -117,6 +117,15 @@
                 DataTable dt = XMLDataSetConverter.XMLToDataTable(strXmlOneRateInfo);
                 if (dt != null)
                 {
+                    // An order with rows must carry every column read below. This is checked before
+                    // anything is queued. A table without rows reads no column, so it is let through.
+                    string missing = dt.Rows.Count > 0 ? FindMissingColumns(dt) : "";
+                    if (missing != "")
+                    {
+                        OutParameter = "单品折扣信息缺少列: " + missing;
+                        return false;
+                    }
+
                     string stSql2 = @"delete from branchsaleoffsetinfo where shopcode=@recvshopcode";
                     SqlCeParameter[] spc2 = new SqlCeParameter[]{
                              new SqlCeParameter("@recvshopcode",recvshopcode)
@@ -152,8 +161,8 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         // Each cell is read by its alias and bound as a string, so a DBNull cell
-                        // becomes an empty string through ToString. A missing column throws, which
-                        // the catch turns into false. The receiving shop code and the operator
+                        // becomes an empty string through ToString. Missing columns were already
+                        // refused above. The receiving shop code and the operator
                         // code are stamped on every row.
                         SqlCeParameter[] spc3 = new SqlCeParameter[]{
                              new SqlCeParameter("@recvshopcode",recvshopcode),
@@ -191,11 +200,32 @@
             }
             catch (Exception)
             {
-                // Any exception, whether from parsing, column lookup or execution, returns false
-                // without setting OutParameter, so the caller gets no reason text.
+                // Any exception, whether from parsing or execution, returns false without setting
+                // OutParameter, so the caller gets no reason text.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the columns Save needs but the table lacks, separated by commas, or
+        /// an empty string when all are present.
+        /// </summary>
+        private static string FindMissingColumns(DataTable dt)
+        {
+            string[] required = new string[]{
+                    "uniquecode", "gdskindcode", "gdskindname", "serialfrom", "serialto", "pkgsaleoff"
+                };
+
+            string missing = "";
+            foreach (string column in required)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missing += (missing == "" ? "" : ",") + column;
+                }
+            }
+            return missing;
+        }
     }
 
 }
